When a document has to be converted, the office suite is started headless with the user's default profile. If the suite is already open on the machine, or another conversion is still running, the new process usually hands its work to that instance or fails on the locked profile. Then no PDF appears in the output directory.

Callers should be able to ask for the conversion to run with its own profile directory, so it is independent of any running instance. Callers that do not ask should get exactly the same command line and behaviour as today.

StartConversion builds one argument string: headless mode, convert to pdf, and the output directory and document, each quoted. It looks up the configured suite path, logs and returns null if none is configured, logs the command line as a warning, and starts the process. Nothing in that string tells the suite which user profile to use, so it uses the default profile of the account running the client.

That is the weak spot. The suite allows only one process per user profile. A second process started against a profile that is already in use hands its request to the first one or gives up. The user may have the suite open while the viewer converts a document, or two documents may be converted one after another. In either case the process we start can exit almost at once without writing anything into conversionDir. The suite has an environment switch, -env:UserInstallation, that takes a file URI and points the process at a separate profile directory. That is the usual way to make headless conversions independent.

I make this an optional trailing parameter, profileDir, defaulting to null. Both callers of StartConversion pass only the document and the directory, and a test expects null for "report.docx" when no suite is configured. Those calls must compile and behave as before. A blank or null profileDir therefore leaves the argument string exactly as it is now. I type the parameter as string rather than FilePath. A null default for a string is certain to be valid. A caller holding a FilePath can still pass it, since FilePath already converts to string wherever File.Exists and File.OpenRead receive it.

I also consider always generating a profile under the temp directory. That would change behaviour for every existing caller. It would also rebuild a fresh profile on each conversion, which is slow the first time. Leaving the choice to the caller lets the viewer keep one dedicated profile directory and reuse it.

Turning the directory into the switch goes into a small private helper. It takes the full path, creates the directory if it is missing, and returns "-env:UserInstallation=" followed by new Uri(fullPath).AbsoluteUri. The URI form matters because the suite expects a file URL, not a plain path. AbsoluteUri also percent-encodes spaces, so the token needs no extra quoting inside the argument string. The switch goes in front of the existing arguments.

Ordering and failures need care. The profile handling runs after the null check on loAppPath. An unconfigured suite therefore still logs the initialization message and returns null without touching the file system. Path.GetFullPath can throw on a malformed path, and Directory.CreateDirectory can throw on a path we may not write to. I catch those around the helper call, log them as errors through the same LogClientMsg call the file already uses, and return null. ConvertDocument already treats null as failure, so a bad profile path turns into an ordinary failed conversion and not an unhandled exception. The warning that logs the command line now shows the profile switch when one is used, which helps when reading logs.

For example, take document "report.docx" and conversionDir "C:\out". Today, and with the new code when no profile is given, the arguments are --headless --convert-to pdf --outdir "C:\out" "report.docx". With profileDir "C:\Temp\lo profile", the new code creates that directory and starts the suite with -env:UserInstallation=file:///C:/Temp/lo%20profile --headless --convert-to pdf --outdir "C:\out" "report.docx".

Tests should keep the existing assertion that an unconfigured suite yields null. They should add that passing a profile directory while the suite is unconfigured still yields null and does not create the directory. The helper is private, so checking the exact URI form is best done through the logged command line, or by making the helper internal later if needed. The doc comment on StartConversion has to describe the new optional directory as well as the existing null return.

@@ -42,9 +42,11 @@
         /// <summary>
         /// Both paths are quoted in the arguments; if no application path is configured, the
         /// initialization message is logged and null is returned, which ConvertDocument treats as
-        /// failure.
+        /// failure. If a profile directory is given, it is created when missing and the suite runs
+        /// with its own user installation there, independent of an already running instance; if
+        /// that directory cannot be prepared, the error is logged and null is returned as well.
         /// </summary>
-        public static Process StartConversion(FilePath document, FilePath conversionDir) {
+        public static Process StartConversion(FilePath document, FilePath conversionDir, string profileDir = null) {
             var arguments = $"--headless --convert-to pdf --outdir \"{conversionDir}\" \"{document}\"";
             FilePath loAppPath = Confman.GetApplicationPath(KnownApplication.OpenOffice_LibreOffice);
             if (loAppPath == null) {
@@ -52,6 +54,18 @@
                     KnownApplication.OpenOffice_LibreOffice);
                 LogHelper.Log.LogClientMsg(typeof(PdfUtils), LogCriteria.Type.Error, msg);
                 return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(profileDir)) {
+                string userInstallation;
+                try {
+                    userInstallation = BuildUserInstallationArgument(profileDir);
+                } catch (Exception e) {
+                    LogHelper.Log.LogClientMsg(typeof(PdfUtils), LogCriteria.Type.Error, e);
+                    return null;
+                }
+
+                arguments = $"{userInstallation} {arguments}";
             }
 
             LogHelper.Log.LogClientMsg(
@@ -63,5 +77,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the profile directory if needed and returns the switch that points the suite at
+        /// it; the directory is passed as an escaped file URI, so it needs no further quoting.
+        /// </summary>
+        private static string BuildUserInstallationArgument(string profileDir) {
+            var fullPath = Path.GetFullPath(profileDir);
+            Directory.CreateDirectory(fullPath);
+            return "-env:UserInstallation=" + new Uri(fullPath).AbsoluteUri;
+        }
+
+        #endregion
     }
 }
